Placing and clearing an item in a slot always plays its scale animation. When a whole layout is set up at once, for example when saved placements are restored on load, every slot pops in one after another. A clear only takes effect once its shrink has finished. Callers need a way to place or clear a slot with no animation, with the final sprite, scale and button state applied at once. Also, setting or removing a rock shortly after a clear must not be undone when that clear's animation later finishes.

Today `PutItem` always sets the sprite and then animates it. If `itemID` is not 0, it first kills any tween on `placeItemSP.transform` without completing it. It then sets the scale to 0.15 and tweens it to 1 over 0.25 seconds with `Ease.OutBack`. `CleanItem` first kills any running tween with completion. It then starts a shrink to 0 over 0.25 seconds. Only in the `OnComplete` of that shrink does it empty `spriteName`, set the scale back to 1 and call `isEnable(enable)`. Nothing lets a caller skip the animation, so the slot's real state, meaning an empty sprite and the button's enabled flag, arrives a quarter second late.

That delay matters when many slots change at once and nothing is meant to be seen animating, such as restoring a saved layout. The slots are probably driven from `MakeOver`, which holds a `PlaceObject[] places`, and from `Areas`, which keeps a `List<PlaceObject>`. A loop over those that calls `PutItem` on each slot makes every one pop from 0.15 to full size. A loop that clears them leaves every button in its old enabled state until the tweens end.

The delayed `OnComplete` also causes a real bug with the rock methods. `PutRock` and `RemoveRock` set `spriteName` and `placeBtn.isEnabled` directly, but they do not touch a tween that may still be running. Take `CleanItem(false)` followed by `PutRock()` within 0.25 seconds. The rock sprite and an enabled, transparent button are shown first. When the shrink then finishes, its callback sets `spriteName` to empty and calls `isEnable(false)`. The rock disappears and the button is disabled. The sprite is also left mid-shrink until then, so the rock is drawn too small.

The plan is to give both `PutItem` and `CleanItem` an optional trailing `animate` parameter that defaults to true. The new signatures are `PutItem(int itemID, bool animate = true)` and `CleanItem(bool enable = true, bool animate = true)`. Existing calls such as `PutItem(id)`, `CleanItem()` and `CleanItem(false)` compile unchanged and still animate, because the new parameter comes last and is true by default. I considered a serialized per-slot flag instead. But whether to animate depends on why the slot is changing, not on which slot it is. The same slot animates when the player places an item and must not animate during a restore, so a per-call argument fits better.

For the instant path of `PutItem`, the sprite is still set by `ChangeSpriteItem` as before. Then any tween is stopped without completing, the scale is forced to 1, and the method returns. Stopping without completion is deliberate. If a shrink from an earlier `CleanItem` is still running, completing it would run its `OnComplete` and clear the sprite that was just set. This also differs from the animated branch, which only stops a tween when `itemID` is not 0. In the instant case the slot must end at full size whatever the ID is, so the stop happens for 0 as well.

For the instant path of `CleanItem`, the opening stop keeps its current behaviour: a running tween is killed with completion. Then, instead of starting the shrink, the end state is applied at once: an empty sprite, scale 1 and `isEnable(enable)`. If the tween completed by that stop was an earlier shrink, its callback runs first with its own `enable` value. The immediate reset then overrides it with the new one, so the latest call wins, as it does today when a second animated clear follows the first.

The three lines that the shrink's callback runs now also belong to the instant path. I move them into a small private method that takes `enable` and call it from both paths, so the two cannot drift apart. The existing comment about the enabled state changing only after the shrink still describes the animated path, so it stays at the callback. The check-then-kill pattern appears in `PutItem`, in `CleanItem` and now in the rock methods. I fold it into a private helper that takes the completion flag. The comment in `PutItem` about stopping a running tween first remains true.

The rock methods get the same protection as the instant path. Before they set the button and sprite, any running tween is stopped without completing and the scale is reset to 1. Without completion the pending shrink callback never runs, so it cannot clear the rock sprite or change the button's enabled flag afterwards. Forcing the scale to 1 keeps a slot that was mid-shrink from showing a half-sized rock. I place these lines ahead of the colour and enable lines, so the existing comments in `PutRock` stay next to the code they describe.

Here is an example. `PutItem(3)` behaves as before: the sprite for item 3 is set, the scale jumps to 0.15, and it grows to 1 over 0.25 seconds with a slight overshoot. `PutItem(3, false)` sets the same sprite and leaves the scale at 1 in the same frame, with no tween running on the transform. `CleanItem(true, false)` empties `spriteName`, sets the scale to 1 and enables the button at once. Today the same values appear only 0.25 seconds later.

A second example is the rock case. `CleanItem(false)` followed straight away by `PutRock()` currently ends, after 0.25 seconds, with an empty sprite and a disabled button. With the change, `PutRock` stops the shrink before it can finish. The rock sprite stays, the button stays enabled with `Color.clear` as its default colour, and the scale is 1. `RemoveRock` in the same situation keeps the sprite for ID 0 and the disabled, white button, instead of having its sprite emptied later.

Some edge cases need care. Calling `CleanItem(true, false)` while a `PutItem` pop-in is running completes that pop-in first, which just sets scale 1, and then clears. The result is the same as an animated clear, only without waiting. Calling `PutItem(0, false)` on a slot that is mid-shrink stops the shrink without its callback. The sprite for ID 0 stays, but the button keeps whatever enabled state it had. The animated `PutItem` does not change the button either, so nothing new is lost. `OnPush` tweens `placeBtn.transform`, not the item sprite, so none of the stopping touches the press bounce. `Selected` only swaps `normalSprite` and is unaffected.

No other file has to change for the feature to work. A restore routine, probably in `MakeOver`, can start passing false where it builds slots from saved data, but that is the caller's choice. The file header says placing pops the sprite in and clearing shrinks it out. I extend it to say that both can apply their final state directly, so it does not read as if animation were unavoidable.

A test should check these cases. After `PutItem(id, false)`, `DOTween.IsTweening` on the sprite transform is false and the scale is 1. After `CleanItem(true, false)`, the sprite name is empty and the button is enabled in the same frame. After `CleanItem()` followed by `PutRock()`, waiting past 0.25 seconds leaves the rock sprite name in place and the button enabled. A final case should confirm that the default calls still start the 0.15-to-1 pop-in and the shrink to 0, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Controls one placement slot: its button and the sprite of the item placed there. Sprite names
  * come from AppValue.GetItemSpriteName. Placing an item pops the sprite in with a scale tween.
- * Clearing shrinks it out and then resets it. Pressing the slot sends placeID to MakeOver.
+ * Clearing shrinks it out and then resets it. Both can skip the animation and apply the final
+ * state at once, e.g. when a saved layout is restored. Pressing the slot sends placeID to MakeOver.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,18 +39,27 @@
 
 
 
-	public void PutItem(int itemID){
+	/// <summary>
+	/// アイテムを設置する。animate が false ならポップインせずにすぐ等倍で表示する
+	/// </summary>
+	public void PutItem(int itemID, bool animate = true){
 	
 
 		ChangeSpriteItem (itemID);
+
+		if (!animate){
+			// No pop-in: a running tween is stopped where it is, without its OnComplete, so a
+			// pending shrink cannot clear the sprite just set. The sprite is shown at full size.
+			StopItemTween (false);
+			placeItemSP.transform.setScaleXY (1f);
+			return;
+		}
 
 		if(itemID!=0){
 			
 			// A tween still running on the sprite is stopped first, so the new pop-in animation is
 			// not fought by an earlier one.
-			if (DOTween.IsTweening (placeItemSP.transform)){
-				DOTween.Kill (placeItemSP.transform);
-			}
+			StopItemTween (false);
 
 			// The sprite grows from 0.15 to full size in 0.25 seconds. OutBack makes it overshoot
 			// slightly before settling.
@@ -61,19 +71,24 @@
 
 	}
 
-	public void CleanItem(bool enable = true){
+	/// <summary>
+	/// 設置したアイテムを外す。animate が false なら縮小アニメなしですぐに空にする
+	/// </summary>
+	public void CleanItem(bool enable = true, bool animate = true){
 
-		if (DOTween.IsTweening (placeItemSP.transform)){
-			// Passing true jumps any running tween to its end before the shrink starts.
-			DOTween.Kill (placeItemSP.transform,true);
+		// Passing true jumps any running tween to its end before the slot is cleared.
+		StopItemTween (true);
+
+		if (!animate){
+			// The empty sprite, scale 1 and the button state are applied in this frame.
+			ResetItemSprite (enable);
+			return;
 		}
 
 		placeItemSP.transform.DOScale (0f, 0.25f).SetEase (Ease.OutBack).OnComplete(()=>{
-			placeItemSP.spriteName = string.Empty;	
-			placeItemSP.transform.setScaleXY (1f);
 			// The button's enabled state changes only after the shrink finishes, and the scale is
 			// put back to 1 so the next PutItem starts from a normal size.
-			isEnable(enable);
+			ResetItemSprite (enable);
 		});
 
 
@@ -81,6 +96,11 @@
 
 	//ロックしているブロックをさわって外す時の関数
 	public void PutRock(){
+
+		// A shrink still running from CleanItem must not clear the rock or change the button
+		// when it finishes, so it is stopped without completing and the size is restored.
+		StopItemTween (false);
+		placeItemSP.transform.setScaleXY (1f);
 
 		// A rocked slot keeps a clickable button but makes it transparent, so only the rock sprite
 		// shows.
@@ -94,11 +114,30 @@
 	//ロックを外したとき
 	public void RemoveRock(){
 
+		// Same as PutRock: a pending shrink must not overwrite the state set here.
+		StopItemTween (false);
+		placeItemSP.transform.setScaleXY (1f);
+
 		placeBtn.defaultColor = Color.white;
 		placeBtn.isEnabled = false;
 
 		placeItemSP.spriteName = AppValue.Instance.GetItemSpriteName(0);
 
+	}
+
+	// Stops a tween running on the item sprite. With complete true it is first jumped to its
+	// end, so its OnComplete runs; with false it is dropped where it is.
+	void StopItemTween(bool complete){
+		if (DOTween.IsTweening (placeItemSP.transform)){
+			DOTween.Kill (placeItemSP.transform, complete);
+		}
+	}
+
+	// Puts the slot into its cleared state: no sprite, normal size and the given button state.
+	void ResetItemSprite(bool enable){
+		placeItemSP.spriteName = string.Empty;
+		placeItemSP.transform.setScaleXY (1f);
+		isEnable(enable);
 	}
 
 	public void isEnable(bool enabled){
